The theme-based getters disagree about a missing theme id. Tiles, buildings and building lights quietly use the "US" theme, while stones, bombs, indicators and the gem trail colour throw. The "US" choice is also hard-coded, so a project cut down to another single theme has no working fallback at all. Let a project choose its default theme in the inspector through `s_default_theme`, starting at "US", and have every theme getter honour it. Stripping the other themes should leave a default that works. An unknown, non-empty theme id must still fail as it does today.

The theme getters all read `d_themes`, which the comment beside its declaration says is rebuilt from `l_themes` in `Awake` and keyed by `s_ID`. What differs is what each getter does before that read. `GetTileBaseSprite`, `GetTileSprite`, `GetBuildingSprite` and `GetBuildingLightSprite` replace a null or empty id with the literal "US". `GetGemTrailColor`, `GetIndicatorHighlight`, `GetIndicatorTag`, `GetStoneSprite` and `GetBombSprite` index the dictionary with whatever they receive.

So a caller with no theme id gets a tile but not a stone. `GetStoneSprite` with a null theme raises an `ArgumentNullException` from the dictionary, and with an empty string it raises a `KeyNotFoundException`, provided no entry is keyed by the empty string. Nothing in the signatures hints at this split, and nothing in the bodies suggests it is deliberate. It looks as if the fallback was simply written into some getters and not into others.

The second half of the problem is the literal itself. The comment in `GetTileBaseSprite` already admits that the "US" entry must exist in `l_themes`. Yet the class has its own cleanup step that removes every theme whose `s_ID` differs from `s_sp_theme`. If `s_sp_theme` is "RU", that step deletes exactly the entry the fallback depends on, and from then on an empty id fails in the tile and building getters too.

I want the default to be a serialized setting, `s_default_theme`, initialised to "US". It sits next to the theme data it refers to and gets a tooltip, because whoever fills in the themes in the inspector is the person who knows which one should act as the default. Unity keeps a field initialiser when older serialized data has no value for the field, so existing scenes should start out with "US" and keep the choice they have now.

The lookup itself belongs in one private helper, `GetTheme`, that returns the `ThemeEntry`. The alternative that the present code suggests is to copy the one-line check into the remaining five getters and swap the literal for the field. That would work, but it leaves nine copies of one rule, and the present mismatch is precisely what comes of repeating it by hand. With the helper, a getter only says which list or value it wants from the entry.

I also considered reusing `s_sp_theme` as the default instead of having a separate setting. It is the selection for the cleanup step, though, and somebody may well change it just to prepare that operation. Having such a change silently alter which sprites appear at run time would be a nasty surprise. The two values should coincide only once the other themes have really been removed, so the cleanup assigns `s_sp_theme` to `s_default_theme` right after the `RemoveAll` call.

That assignment helps only projects stripped from now on. A scene stripped earlier to "RU" would load with the initial "US" and still have no such entry. The inspector also lets someone blank the field or mistype it. For those cases the helper falls back to the first entry in `l_themes`. With a single theme left that is the only sensible answer, and with several it is at least a predictable one, since list order is what the inspector displays.

This leniency must not spread to ids that are present but wrong. If a caller passes "XX" and no such theme exists, the helper indexes `d_themes` directly and the `KeyNotFoundException` comes out as it does now. Substituting the default there would hide a typo or a missing theme behind plausible artwork. Only a null or empty id means that no theme was chosen, which is the same test the tile getters already use.

Take a project holding only "RU", with `s_sp_theme` set to "RU" when the others were removed. Today `GetBuildingSprite("", 3)` turns the id into "US" and throws a `KeyNotFoundException`. With the setting it resolves to "RU" and returns element 2 of `l_building`. In a project that has "US", `GetStoneSprite("", 2)` throws today; it will return element 1 of that theme's `l_spr_stone`, and a `_belong` of -1 will return element 4.

The index arithmetic stays as it is. Levels are still clamped between 0 and 15 after subtracting one, `GetTileSprite` still hands levels of zero or below to `GetTileBaseSprite`, and `GetBombSprite` still subtracts one from what `Bomb2Index` returns. `GetTileBaseSprite` keeps its even choice between `tile_empty` and `tile_empty2`; it merely fetches the entry once. `GetTileSprite` can pass an empty id straight on, because the base getter resolves it by the same rule.

Callers that pass a real theme id see no difference. `PassViewController` and `GameComponent`, for instance, pass the theme held by `ThemeController`, and a non-empty value there takes the same dictionary read as before. The scene setup that builds "US", "RU", "UK", "HK" and "FR" includes the initial default, so an empty id keeps resolving to "US" for tiles and buildings. One limit remains: if `l_themes` is empty there is nothing to fall back on, and the helper throws an out-of-range error instead of a missing-key one.

Tests should pin down three groups. With "US" and "RU" loaded, null and empty ids should give the "US" entry from all nine getters, and changing `s_default_theme` to "RU" should move all nine together. With only "RU" loaded and the setting left at "US" or blank, an empty id should give "RU". Finally, an unknown non-empty id should still throw, and running the cleanup should leave `s_default_theme` equal to `s_sp_theme`. The comments that describe the "US" fallback need to change along with the code.

@@ -2,9 +2,10 @@
  * Serves as a scene singleton that holds inspector-assigned character textures, per-theme sprite
  * sets and shared sprite lists, and returns them by string id and index. Awake turns l_chars and
  * l_themes into dictionaries, and every theme or character getter reads those dictionaries, so the
- * getters work only after Awake has run on this object. Start may replace the default l_ytEntries
- * with a list read from remote config data. The ContextMenu methods run in the editor and rewrite
- * the serialized lists and scene objects.
+ * getters work only after Awake has run on this object. Theme getters given an empty theme id use
+ * the theme named by s_default_theme. Start may replace the default l_ytEntries with a list read
+ * from remote config data. The ContextMenu methods run in the editor and rewrite the serialized
+ * lists and scene objects.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 	/// be found by the theme getters.
 	/// </summary>
 	public Dictionary<string, ThemeEntry> d_themes;
+	/// <summary>
+	/// s_ID of the theme that the theme getters use when they are given a null or empty theme id.
+	/// When no entry has this id, the first entry of l_themes is used instead.
+	/// </summary>
+	[Tooltip("s_ID of the theme used when no theme id is given")]
+	public string s_default_theme = "US";
 	
 
 	[Space(20f)]
@@ -250,17 +257,37 @@
 	{
 		return l_spr_rocket[_index - 1];
 	}	
+	/// <summary>
+	/// Returns the entry for _theme. A null or empty id gives the default theme; any other id that
+	/// is not in d_themes throws.
+	/// </summary>
+	private ThemeEntry GetTheme(string _theme)
+	{
+		if(!string.IsNullOrEmpty(_theme))
+			return d_themes[_theme];
+		ThemeEntry entry;
+		if(!string.IsNullOrEmpty(s_default_theme) && d_themes.TryGetValue(s_default_theme, out entry))
+			return entry;
+		// The setting is blank or names a theme that is not in this project.
+		return d_themes[l_themes[0].s_ID];
+	}
+	/// <summary>
+	/// An empty theme id gives the color of the default theme.
+	/// </summary>
 	public Color GetGemTrailColor(string _theme)
 	{
-		return d_themes[_theme].color_gem_trail;
-	}
+		return GetTheme(_theme).color_gem_trail;
+	}
+	/// <summary>
+	/// _index is 0-based; an empty theme id reads the default theme, as in GetIndicatorTag.
+	/// </summary>
 	public Sprite GetIndicatorHighlight(string _theme, int _index)
 	{
-		return d_themes[_theme].l_spr_indicator_highlight[_index];
+		return GetTheme(_theme).l_spr_indicator_highlight[_index];
 	}
 	public Sprite GetIndicatorTag(string _theme, int _index)
 	{
-		return d_themes[_theme].l_spr_indicator_tag[_index];
+		return GetTheme(_theme).l_spr_indicator_tag[_index];
 	}
 	/// <summary>
 	/// _belong is 1-based, as in the other flask getters.
@@ -277,18 +304,22 @@
 	{
 		return l_spr_flaskC[_belong - 1];
 	}
+	/// <summary>
+	/// An empty theme id reads the default theme, as in GetBombSprite.
+	/// </summary>
 	public Sprite GetStoneSprite(string _theme, int _belong)
 	{
+		ThemeEntry entry = GetTheme(_theme);
 		// -1 selects the fifth stone sprite; other values are 1-based, so _belong 2 reads element
 		// 1.
 		if(_belong == -1)
-			return d_themes[_theme].l_spr_stone[4];
-		return d_themes[_theme].l_spr_stone[_belong - 1];		
+			return entry.l_spr_stone[4];
+		return entry.l_spr_stone[_belong - 1];
 	}
 	public Sprite GetBombSprite(string _theme, int _bID)
 	{
 		// The value Bomb2Index returns is treated as 1-based.
-		return d_themes[_theme].l_spr_bomb[GameUtils.Bomb2Index(_bID) - 1];
+		return GetTheme(_theme).l_spr_bomb[GameUtils.Bomb2Index(_bID) - 1];
 	}	
 	public Texture2D GetCharBasicImage(string _ID, string _sID)
 	{
@@ -349,32 +380,29 @@
 	}
 	public Sprite GetTileBaseSprite(string _theme)		
 	{
-		// An empty theme falls back to the "US" entry, which must exist in l_themes.
-		if(string.IsNullOrEmpty(_theme)) _theme = "US";
+		// An empty theme falls back to the default theme.
+		ThemeEntry entry = GetTheme(_theme);
 		// When a second empty tile exists, each call picks one of the two with equal chance.
-		if(d_themes[_theme].tile_empty2 != null)
-			return UnityEngine.Random.value < 0.5f ? d_themes[_theme].tile_empty : d_themes[_theme].tile_empty2;
-		return d_themes[_theme].tile_empty;
+		if(entry.tile_empty2 != null)
+			return UnityEngine.Random.value < 0.5f ? entry.tile_empty : entry.tile_empty2;
+		return entry.tile_empty;
 	}
 	public Sprite GetTileSprite(string _theme, int _lvl)
 	{
-		if(string.IsNullOrEmpty(_theme)) _theme = "US";
 		if(_lvl <= 0)
 			return GetTileBaseSprite(_theme);
 		// Levels are 1-based and clamped to 16 slots: level 1 reads element 0, and level 20 reads
 		// element 15.
-		return d_themes[_theme].l_tile[Mathf.Clamp(_lvl - 1, 0, 15)];
+		return GetTheme(_theme).l_tile[Mathf.Clamp(_lvl - 1, 0, 15)];
 	}
 	public Sprite GetBuildingSprite(string _theme, int _lvl)
 	{
-		if(string.IsNullOrEmpty(_theme)) _theme = "US";
 		// Level 0 or below clamps to element 0 rather than falling back to the empty tile.
-		return d_themes[_theme].l_building[Mathf.Clamp(_lvl - 1, 0, 15)];
+		return GetTheme(_theme).l_building[Mathf.Clamp(_lvl - 1, 0, 15)];
 	}
 	public Sprite GetBuildingLightSprite(string _theme, int _lvl)
 	{
-		if(string.IsNullOrEmpty(_theme)) _theme = "US";
-		return d_themes[_theme].l_light[Mathf.Clamp(_lvl - 1, 0, 15)];
+		return GetTheme(_theme).l_light[Mathf.Clamp(_lvl - 1, 0, 15)];
 	}
 	#endregion
 	#region Event Functions
@@ -480,6 +508,9 @@
 
 		//themes
 		l_themes.RemoveAll(__x => __x.s_ID != s_sp_theme);
+		// The theme that is kept becomes the default, so the setting does not name a removed
+		// entry.
+		s_default_theme = s_sp_theme;
 
 		//spr
 		l_spr_stone.Clear();
